The bid price field regroups its digits with separators while the player is still typing, but the caret does not follow the digits. It can end up one place too far left, so the next digit lands in the wrong spot and the bid amount is wrong. Let the player type or correct a price in one go, with the caret staying beside the same digits throughout.

On each accepted change, OnChangeInput parses the digits into price and writes the regrouped number back into the field. It does nothing about the caret. UIUtil.SetText probably just assigns the field's text, and a Unity InputField then keeps its caret as a plain character index, pulling it in only when it is past the end. A separator added to the left of the caret therefore moves the digits along while the index stays put.

Typing 1234 shows this. Before regrouping the text is "1234" with the caret at index 4. It becomes "1,234" and index 4 is now in front of the 4, so typing 5 produces "1,2354" and a price of 12354. What should stay fixed is the number of digits to the right of the caret. Here that is 0, so the caret belongs at index 5, the next key gives "1,2345", and price becomes 12345.

Always sending the caret to the end would be simpler and would cure that example, but it would make correcting a digit in the middle worse, because every keystroke would throw the player to the end. Counting digits on the right serves both cases. I want the count and the placement in one helper wrapped around the text assignment, since the count has to be taken before the text is replaced. The assignment may well raise the change event again from inside itself. That is harmless: the nested call places the caret from the shifted index, and the outer call then places it from the count it took earlier.

One position needs a choice. With three digits to the right in "1,234", the caret could sit on either side of the comma. If it sat after it, backspace would remove only the comma, the regrouping would put it back, and the caret would return to the same place, so the player could never delete the 1. I stop on the left of the separator, at index 1, where the next backspace removes a digit. The walk also has to stop at index 0, because parsing drops leading zeros and the new text can hold fewer digits than were counted.

The caret matters only while the field is being edited, so an unfocused field just gets its text as it does today. The rejection and empty-text branches keep their behaviour, as does the price calculation itself. A test should type 12345 one key at a time and expect 12345, insert a digit in the middle of a grouped number and continue from there, and press backspace twice from just after the comma in "1,234", expecting 234. It also still has to be checked on a device with a touch keyboard, which may manage its own caret.

@@ -141,7 +141,8 @@
     /// Removes commas and then accepts digits only. On any other character it opens an Ok message,
     /// drops the last character, writes the text back, and leaves price unchanged. Valid text is
     /// parsed into price and redisplayed with separators; for example "12,3456" becomes 123456.
-    /// Empty text sets price to 0.
+    /// Empty text sets price to 0. After valid text is redisplayed, the caret stays beside the same
+    /// digits.
     /// </summary>
     private void OnChangeInput(string input)
     {
@@ -159,13 +160,46 @@
             }
 
             price = long.Parse(input);
-            UIUtil.SetText(inputField, Manage.Utility.GetNumberString(price));
+            SetTextKeepCaret(Manage.Utility.GetNumberString(price));
         }
         else
         {
             price = 0;
             UIUtil.SetText(inputField, input);
         }
+    }
+
+    /// <summary>
+    /// Shows the text and, while the field is being edited, keeps as many digits to the right of the
+    /// caret as before. The caret stops left of a separator, so backspace there removes a digit.
+    /// </summary>
+    private void SetTextKeepCaret(string text)
+    {
+        if (inputField == null || inputField.isFocused == false)
+        {
+            UIUtil.SetText(inputField, text);
+            return;
+        }
+
+        int digitsAfter = 0;
+        string before = inputField.text;
+        for (int i = inputField.caretPosition; i < before.Length; i++)
+        {
+            if (before[i] != ',')
+                digitsAfter++;
+        }
+
+        UIUtil.SetText(inputField, text);
+
+        int caret = text.Length;
+        while (caret > 0 && (digitsAfter > 0 || text[caret - 1] == ','))
+        {
+            caret--;
+            if (text[caret] != ',')
+                digitsAfter--;
+        }
+
+        inputField.caretPosition = caret;
     }
 
     /// <summary>
